The sync tests stop short once an offline edit has been refused. Nothing checks that another PC's changes still reach the window live while a refused edit sits in the queue, or that the refused edit keeps its local text when they do. The tests also never confirm that the refusal and its error survive on disk, that discarding clears the saved queue, or that the offline start reaches the server only once. Please cover these cases. A stuck edit can wait a long time, so the rest of the client must keep working around it.

The first test takes an edit as far as refusal: the entry is changed in the server's Store, the window edits it during an outage, and the refresh leaves one pending change whose error contains "changed somewhere else". From there it only checks the window's own description, discards the change and refreshes. The state in between, where a refused edit sits and waits, is the one a user may live with for hours, and it gets the least attention.

The largest gap is live updates during that wait. The existing live test drives a second API client against a window that starts from a fresh sign-in, so no refused edit is involved. The refusal test has no second client at all. A window that stops applying remote changes as soon as its queue holds a refused edit would pass both, and so would one that applies them but overwrites the local text when a live change comes in.

I want a case that joins the two situations. The window starts "Known here", the server's copy becomes "Changed elsewhere", and the window edits it to "Edited offline" while the server is away. After the refresh there is one refused change. Then another PC creates an entry and renames it, and both steps must show in the window without a refresh from the test.

The assertions after that matter as much as the arrival. The kept entry must still read "Edited offline" in the window, the queue must still hold the same change by id, and the server must still hold "Changed elsewhere". Once the change is discarded and the window refreshed, the queue is empty and the entry takes the server's text.

Timing needs some care. The window has just come through an outage, so its live connection may still be on its way back when the other PC creates its entry. The first wait therefore gets a limit of 40, while the rename that follows uses the default. I look for the entry by description among all entries instead of relying on Running, because the edited entry was itself running, and which of the two the window calls running is not what this case is about.

The second gap is the saved queue. The first test opens a second Tracker on pending-changes.json during the outage and counts two changes, but never looks at the file again. If the client kept the refusal's error only in memory, that test would pass, and a user who restarted the program would find a waiting edit with no explanation. Reopening the file after the refusal and expecting a single change with the same error text pins this down. I expect the error is stored with the change, as the queue itself is, but that still has to be checked against Tracker.

Discarding has the same blind spot. Today the test asserts that the in-memory PendingChanges is empty. If the discard were not written out, the refused edit would come back at the next start, and nothing would notice. Reopening the file once more after the discard and expecting an empty queue closes that.

The third gap is a weak assertion. The start made offline is checked with Assert.Contains on the server's entries. Suppose the queue sends that start twice and the Store ends up with two entries called "Started offline": Contains finds one and passes. Assert.Single with the same predicate sees two and fails, while the correct outcome of exactly one still passes. Nothing is loosened, since a missing entry fails under both.

I also want a direct look at the server's copy after the refusal. At present an overwrite would surface only at the end, when the window refreshes after the discard and shows "Edited offline" where "Changed elsewhere" is expected. That does catch it, but several steps late and through the client's view. Reading the Store straight after the refusal puts the failure next to its cause.

The new case needs a server-side change that this PC does not hear about, and two tests already spell that out with the same statements: fetch the Store, take the single entry, give it a new description and Version, save. A third copy would be poor, so I move it to one helper that returns the changed entry. The first test then uses kept.Id instead of kept.Value.Id, and the second ignores the result. The values and the order of the steps stay as they are.

Making that change through the second API client instead looks tempting, but it does not suit these cases. The window would probably receive the change live, take the new Version, and its offline edit would no longer be out of date. Writing to the Store directly is what makes the refusal dependable. The second client is right for what comes afterwards, where live delivery is the point.

The second client's sign-in is needed by two tests now, so it becomes a helper as well, wrapped around the existing statements where they stand, next to the live tests that use it. Reopening the saved queue gets a small helper too, because it happens three times and the file name should be written once. It returns the Tracker itself, so each caller reads PendingChanges as the first test does already.

I keep the live-while-refused scenario as its own test instead of stretching the first one. That one already has an offline start in play, and another PC starting an entry on top would make a failure harder to read. What remains to confirm by running it is that the window keeps laying the refused edit over the server's state when a live change arrives. The first test shows this for an explicit refresh, and live changes probably take the same path.

@@ -23,6 +23,27 @@
     private static IEnumerable<TimeEntryResponse> OnServer(Desk desk) =>
         desk.Server.Services.GetRequiredService<Store>().Workspaces.SelectMany(w => w.Entries).Select(e => e.Value);
 
+    /// <summary>
+    /// Changes the server's only entry without this PC hearing of it, and returns the entry as the
+    /// server then holds it. The new Version makes the client's copy out of date, so a later update
+    /// from here that carries the old version is refused as a conflict.
+    /// </summary>
+    private static TimeEntryResponse ChangeElsewhere(Desk desk)
+    {
+        var store = desk.Server.Services.GetRequiredService<Store>();
+        // Single holds because the tests call this while the server has just one entry.
+        var kept = store.Workspaces.SelectMany(w => w.Entries).Single();
+        kept.Value = kept.Value with { Description = "Changed elsewhere", Version = Store.NewVersion() };
+        store.Save();
+        return kept.Value;
+    }
+
+    /// <summary>
+    /// Opens a second Tracker on the window's saved queue, as the client would after a restart.
+    /// </summary>
+    private static Tracker Reopened(Desk desk) =>
+        new(desk.Window.Api!, Path.Combine(desk.Folder, "pending-changes.json"));
+
     [AvaloniaFact]
     public async Task ChangesMadeWhileTheServerIsAwayWaitAndAreSentWhenItIsBackButARefusedOneWaitsWithItsErrorUntilDiscarded()
     {
@@ -30,13 +51,7 @@
         var window = desk.Window;
         await window.StartAsync(new CreateTimeEntryRequest { Description = "Known here" });
         // Changed on the server without this PC hearing of it, so the edit made offline is out of date.
-        var store = desk.Server.Services.GetRequiredService<Store>();
-        // Single holds because the entry just started is the only one the server has.
-        var kept = store.Workspaces.SelectMany(w => w.Entries).Single();
-        // A new Version makes the client's copy out of date, so a later update from here that
-        // carries the old version is refused as a conflict.
-        kept.Value = kept.Value with { Description = "Changed elsewhere", Version = Store.NewVersion() };
-        store.Save();
+        var kept = ChangeElsewhere(desk);
 
         // Both changes happen inside the outage, so they are queued instead of sent.
         await desk.ServerAwayAsync(async () =>
@@ -49,25 +64,31 @@
             Assert.True(window.IsOffline);
             // A second Tracker reading the same pending-changes.json shows that the queue is
             // written to disk as well as held in memory: one edit and one start.
-            Assert.Equal(2, new Tracker(window.Api!, Path.Combine(desk.Folder, "pending-changes.json")).PendingChanges.Count);
+            Assert.Equal(2, Reopened(desk).PendingChanges.Count);
         });
 
         // With the server back, the refresh sends the queue. The start goes through, but the
         // out-of-date edit is refused and stays queued with the server's error text.
         await window.RefreshSafelyAsync();
-        Assert.Contains(OnServer(desk), e => e.Description == "Started offline");
+        // Single, because the start must reach the server once and not be sent again.
+        Assert.Single(OnServer(desk), e => e.Description == "Started offline");
         var refused = Assert.Single(window.Tracker!.PendingChanges);
         Assert.Contains("changed somewhere else", refused.Error);
+        // The refusal is on disk with its error, so a restart would still show why the edit waits.
+        Assert.Contains("changed somewhere else", Assert.Single(Reopened(desk).PendingChanges).Error);
         // While the refused edit waits, the window keeps showing the local description, not the
-        // server's.
-        Assert.Equal("Edited offline", window.Entries.Single(e => e.Id == kept.Value.Id).Description);
+        // server's, and the server keeps its own.
+        Assert.Equal("Edited offline", window.Entries.Single(e => e.Id == kept.Id).Description);
+        Assert.Equal("Changed elsewhere", OnServer(desk).Single(e => e.Id == kept.Id).Description);
 
         // Discarding drops the refused change, and the next refresh then takes the server's
         // description.
         await window.Tracker.DiscardPendingAsync(refused.Id);
         await window.RefreshSafelyAsync();
         Assert.Empty(window.Tracker.PendingChanges);
-        Assert.Equal("Changed elsewhere", window.Entries.Single(e => e.Id == kept.Value.Id).Description);
+        // The discard is on disk too, so the change cannot come back after a restart.
+        Assert.Empty(Reopened(desk).PendingChanges);
+        Assert.Equal("Changed elsewhere", window.Entries.Single(e => e.Id == kept.Id).Description);
     }
 
     [AvaloniaFact]
@@ -89,12 +110,7 @@
 
         // The server's copy moves on elsewhere, so the next change sent from here is refused.
         await window.RefreshSafelyAsync();
-        var store = desk.Server.Services.GetRequiredService<Store>();
-        var kept = store.Workspaces.SelectMany(w => w.Entries).Single();
-        // As in the first test, a new Version on the server makes the next edit sent from this PC
-        // out of date.
-        kept.Value = kept.Value with { Description = "Changed elsewhere", Version = Store.NewVersion() };
-        store.Save();
+        ChangeElsewhere(desk);
         await desk.ServerAwayAsync(() => window.UpdateRunningAsync(r => r with { Description = "Edited offline" }));
         // The sync runs while a second edit is made. The first edit is refused and keeps its
         // error, and the later one waits behind it with no error.
@@ -105,14 +121,55 @@
         Assert.Equal([true, false], window.Tracker.PendingChanges.Select(c => c.Error is not null));
     }
 
+    /// <summary>
+    /// Signs in the client that the live tests use to change entries from somewhere else.
+    /// </summary>
+    private static async Task<SpindleApiClient> OtherPcAsync(Desk desk)
+    {
+        // A second API client with its own session file acts as another PC signed in as the same
+        // user.
+        var other = new SpindleApiClient(new HttpClient { BaseAddress = new Uri(desk.Url) }, new Spindle.Windows.SessionStore(Path.GetTempFileName()));
+        await other.LoginAsync(new LoginRequest { Email = "ann@example.com", Password = "secret123", DeviceName = "Other" });
+        return other;
+    }
+
+    [AvaloniaFact]
+    public async Task AnotherClientsChangesStillAppearLiveWhileARefusedEditWaits()
+    {
+        await using var desk = await Desk.SignedInAsync();
+        var window = desk.Window;
+        var workspace = window.WorkspaceId;
+        await window.StartAsync(new CreateTimeEntryRequest { Description = "Known here" });
+        var kept = ChangeElsewhere(desk);
+        await desk.ServerAwayAsync(() => window.UpdateRunningAsync(r => r with { Description = "Edited offline" }));
+        await window.RefreshSafelyAsync();
+        var refused = Assert.Single(window.Tracker!.PendingChanges);
+        Assert.Contains("changed somewhere else", refused.Error);
+
+        // The refused edit must not hold back what happens to other entries. The first wait is
+        // longer because the window may still be reconnecting after the outage.
+        var other = await OtherPcAsync(desk);
+        var entry = await other.CreateTimeEntryAsync(workspace, new CreateTimeEntryRequest { Description = "From the other PC" });
+        await Desk.Until(() => window.Entries.Any(e => e.Description == "From the other PC"), 40);
+        await other.UpdateTimeEntryAsync(workspace, entry, new TimeEntryRequest { Description = "Renamed there" });
+        await Desk.Until(() => window.Entries.Any(e => e.Description == "Renamed there"));
+
+        // Nor may the live changes disturb the refused edit, here or on the server.
+        Assert.Equal(refused.Id, Assert.Single(window.Tracker.PendingChanges).Id);
+        Assert.Equal("Edited offline", window.Entries.Single(e => e.Id == kept.Id).Description);
+        Assert.Equal("Changed elsewhere", OnServer(desk).Single(e => e.Id == kept.Id).Description);
+
+        await window.Tracker.DiscardPendingAsync(refused.Id);
+        await window.RefreshSafelyAsync();
+        Assert.Empty(window.Tracker.PendingChanges);
+        Assert.Equal("Changed elsewhere", window.Entries.Single(e => e.Id == kept.Id).Description);
+    }
+
     [AvaloniaFact]
     public async Task AnotherClientsChangesAppearLiveAndAfterTheServerComesBack()
     {
         await using var desk = await Desk.SignedInAsync();
-        // A second API client with its own session file acts as another PC signed in as the same
-        // user.
-        var other = new SpindleApiClient(new HttpClient { BaseAddress = new Uri(desk.Url) }, new Spindle.Windows.SessionStore(Path.GetTempFileName()));
-        await other.LoginAsync(new LoginRequest { Email = "ann@example.com", Password = "secret123", DeviceName = "Other" });
+        var other = await OtherPcAsync(desk);
         var workspace = desk.Window.WorkspaceId;
 
         var entry = await other.CreateTimeEntryAsync(workspace, new CreateTimeEntryRequest { Description = "From the other PC" });
